The enemy waves of this stage are hard to read and easy to get wrong when balancing. How many monsters appear and which value each one gets are written separately, so the two can disagree. Two waves list a troll value that no troll ever receives, and the first wave sets up trolls that never appear. Shortening a value list without its matching count would break the stage at start. Make each wave state its monsters once, so that the values alone decide how many appear. Players must meet exactly the same enemies, in the same order and areas, as today.

Each wave in this stage is a list filled by a run of for loops, one loop per monster type. Every loop names the type, builds a GameStageBattleAreaEnemyInfo at gameStageLevel with some fourth argument, and adds it to the list. The loops differ only in the type, the number of passes and that fourth value. Everything else is repeated seventeen times over the six waves, and the few numbers a balancer cares about are buried in it.

The deeper trouble is that the number of passes and the values are two separate facts. In several loops the value comes from an arrayOfWatts literal indexed by i, while the bound is a literal in the for header. Nothing ties them together. A comment in the third wave even warns that the array must be at least as long as the loop count, which is a sign that the shape of the code is carrying a rule it could simply not need.

The mismatch is already there in harmless form. In the fourth and sixth waves the troll array is { 2, 3, 5 } but the loop makes two passes, so 5 is never used. Anyone skimming the array would expect three trolls, one of them at 5. The comments above both waves have to explain this away, and they describe loop mechanics when they should describe the wave.

The first wave has its own oddities. Its troll loop is bounded by i<0, so it never runs and that wave has no trolls, although the block reads as if it did. Its tortoise loop computes 1 + (i % 2) but makes a single pass with i at 0, so the expression is just 1. Neither says what it means.

What I want is for the value list to be the only statement of a group: one value, one enemy. A small private method, addEnemiesToWave, takes the wave list, the monster type, the level and a params int[] of values, and loops up to arrayOfWatts.Length. The bound is taken from the array it indexes, so the two cannot drift apart and the out-of-range lookup has no way to happen. I keep the name arrayOfWatts because that is what the file already calls these numbers.

Take the third wave's trolls. Today the bound is 3 and the array is { 2, 3, 5 }, giving trolls at 2, 3 and 5. If someone trims the array to { 2, 3 } and forgets the bound, the third pass reads index 2 and throws IndexOutOfRangeException, so the wave is never registered. With the new form the call ends in 2, 3, 5 and yields the same three trolls, and dropping the 5 yields two trolls and nothing worse.

Take the fourth wave as the opposite case. The bound of 2 over { 2, 3, 5 } gives trolls at 2 and 3, followed by three minataurs at 1. The new calls pass 2, 3 and then 1, 1, 1, which gives the same five enemies in the same order. The important point is to carry over what the loops really produce and not what the arrays appear to promise: copying all three troll values here or in the sixth wave would quietly add an enemy.

Order matters to me as well. The list handed to addEnemyWaveToAppearAtBattleAreaNumber is built group by group, trolls first where there are any, then minataurs, then tortoises. I do not know that the base scene ignores the position of an enemy in the list, so I keep the group order and the order of values within each group. The method appends in index order, so the resulting sequences match.

I considered keeping the loops and only replacing each literal bound with arrayOfWatts.Length. That would cure the mismatch, but it leaves the same construction code repeated in every group, and the loops that pass a constant would need arrays of their own. I also considered a table describing all six waves at once. That would need a new type or nested collections and would hide the area numbers inside data, which is more machinery than a handful of groups calls for. The existing regions with their list names and area calls are a sensible outline, so I leave them standing.

Using params keeps each call on one line and readable as a group: type, level, then one number per monster. The cost is that the level and the values are all ints side by side, so leaving out the level would turn the first value into a level without a compile error. Every call passes gameStageLevel by name in that position, which makes a slip easy to spot. I prefer passing it to writing 15 inside the method, because the level then keeps one home in Start.

A call with no values at all compiles and adds nothing. That is the right meaning for an empty group, but there is no reason to write one, so the first wave's trolls simply do not appear in the new form. If trolls are wanted there later, one call with their values brings them in. I do not want to keep an inactive group around as a hint, since it misleads more than it helps.

The comments need attention along with the code. Those over the fourth and sixth waves talk about where the troll loop stops, which would no longer be true, so they become plain lists of the enemies and their values, in the manner of the comment over the fifth wave. The note about array length in the third wave goes, as the rule it states is now met by construction. The summaries above the second and fifth waves still describe what is built and can stay.

Outside this class nothing should notice. The method is private, the constructor is called with the same kinds of arguments, and the area numbers given with each list are untouched. The stage ID is mapped to a scene by the name GameStage15, so the class keeps its name. The one thing worth checking at compile time is that the base scene has no accessible method with the same name and parameters, which would probably only cause a hiding warning but would call for another name.

A test should pin the contents of each wave in order, if the type and fourth value can be read back from the enemy info, which still has to be checked. The first wave should be minataurs at 1, 1 and a tortoise at 1; the second a troll at 3, minataurs at 1, 1 and a tortoise at 2; the fourth trolls at 2, 3 and minataurs at 1, 1, 1. The sixth deserves the closest look, with trolls at 2, 3, minataurs at 1, 1 and tortoises at 1, 2, six in all, because the unused 5 is the easiest thing to bring to life by mistake. Failing such access, counting three, four, six, five, seven and six enemies per wave would catch most slips.

@@ -50,24 +50,9 @@
 		#region battle area 1
 		
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA1 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<0;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 3 );
-			enemyInfoListBA1.Add( enemyInfoBA1 );
-		}
-		// Area 1 wave of three: two minataurs with 1, then one magic tortoise.
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA1.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<1;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			// 1 + (i % 2) alternates 1, 2, 1 by index; the loop makes a single pass, so i = 0
-			// gives 1.
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 + (i % 2) );
-			enemyInfoListBA1.Add( enemyInfoBA1 );
-		}
+		// Area 1 wave of three: two minataurs, then one magic tortoise, all with 1.
+		addEnemiesToWave( enemyInfoListBA1, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1 );
+		addEnemiesToWave( enemyInfoListBA1, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1 );
 		
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA1, 1 );
 		#endregion
@@ -76,21 +61,9 @@
 		
 		// Four enemies: one troll with 3, two minataurs with 1 and one tortoise with 2.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA2 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<1;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 3 );
-			enemyInfoListBA2.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA2.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<1;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 2 );
-			enemyInfoListBA2.Add( enemyInfoBA1 );
-		}
+		addEnemiesToWave( enemyInfoListBA2, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 3 );
+		addEnemiesToWave( enemyInfoListBA2, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1 );
+		addEnemiesToWave( enemyInfoListBA2, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 2 );
 		
 		// Area number 1 again, so area 1 is given two waves, this four-enemy one registered
 		// second.
@@ -101,45 +74,19 @@
 		
 		// Wave of six: trolls at 2, 3, 5, minataurs at 1, 4 and one tortoise at 1.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA3 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<3;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 5 };
-			// The array is indexed by the loop counter, so its length must be at least the loop
-			// count of 3 or the lookup throws IndexOutOfRangeException.
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA3.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] arrayOfWatts = new int[]{ 1, 4 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA3.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<1;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA3.Add( enemyInfoBA1 );
-		}
+		addEnemiesToWave( enemyInfoListBA3, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3, 5 );
+		addEnemiesToWave( enemyInfoListBA3, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 4 );
+		addEnemiesToWave( enemyInfoListBA3, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1 );
 		
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA3, 2 );
 		#endregion
 		
 		#region battle area 4
 		
-		// Five enemies: the troll loop runs for i = 0 and 1, so only 2 and 3 are read from the
-		// array, followed by three minataurs at 1.
+		// Five enemies: trolls at 2, 3 and minataurs at 1, 1, 1.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA4 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 5 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA4.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<3;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, 1 );
-			enemyInfoListBA4.Add( enemyInfoBA1 );			
-		}
+		addEnemiesToWave( enemyInfoListBA4, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3 );
+		addEnemiesToWave( enemyInfoListBA4, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1, 1 );
 		
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA4, 3 );
 		#endregion
@@ -148,51 +95,20 @@
 		
 		// Seven enemies: trolls at 2, 3, 3, minataurs at 1, 1 and tortoises at 1, 2.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA5 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<3;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 3 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA5.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] arrayOfWatts = new int[]{ 1, 1 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA5.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] arrayOfWatts = new int[]{ 1, 2 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA5.Add( enemyInfoBA1 );
-		}
+		addEnemiesToWave( enemyInfoListBA5, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3, 3 );
+		addEnemiesToWave( enemyInfoListBA5, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1 );
+		addEnemiesToWave( enemyInfoListBA5, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1, 2 );
 		
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA5, 4 );
 		#endregion
 		
 		#region battle area 6
 		
-		// Six enemies: like the wave above, but the troll loop stops after two, so the trolls get
-		// 2 and 3.
+		// Six enemies: trolls at 2, 3, minataurs at 1, 1 and tortoises at 1, 2.
 		List<GameStageBattleAreaEnemyInfo> enemyInfoListBA6 = new List<GameStageBattleAreaEnemyInfo>();
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] arrayOfWatts = new int[]{ 2, 3, 5 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA6.Add( enemyInfoBA1 );
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] arrayOfWatts = new int[]{ 1, 1 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA6.Add( enemyInfoBA1 );			
-		}
-		for( int i=0;i<2;i++ ) {
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] arrayOfWatts = new int[]{ 1, 2 };
-			GameStageBattleAreaEnemyInfo enemyInfoBA1 = new GameStageBattleAreaEnemyInfo( this, monsterType, gameStageLevel, arrayOfWatts[i] );
-			enemyInfoListBA6.Add( enemyInfoBA1 );
-		}
+		addEnemiesToWave( enemyInfoListBA6, GameStageMonsterType.kGameStageMonsterTypeTroll, gameStageLevel, 2, 3 );
+		addEnemiesToWave( enemyInfoListBA6, GameStageMonsterType.kGameStageMonsterTypeMinataur, gameStageLevel, 1, 1 );
+		addEnemiesToWave( enemyInfoListBA6, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, gameStageLevel, 1, 2 );
 		
 		// From area 2 onward each wave takes the next area number, ending here at 5.
 		addEnemyWaveToAppearAtBattleAreaNumber( enemyInfoListBA6, 5 );
@@ -208,6 +124,18 @@
 	}
 	
 	/// <summary>
+	/// Appends one enemy of the given monster type to the wave for each entry in arrayOfWatts, in
+	/// the order the entries are written, so the number of entries is the number of enemies.
+	/// </summary>
+	private void addEnemiesToWave( List<GameStageBattleAreaEnemyInfo> enemyInfoList, GameStageMonsterType monsterType, int monsterLevel, params int[] arrayOfWatts ) {
+		for( int i=0;i<arrayOfWatts.Length;i++ ) {
+			// Each entry becomes the fourth constructor argument of its own enemy.
+			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo( this, monsterType, monsterLevel, arrayOfWatts[i] );
+			enemyInfoList.Add( enemyInfo );
+		}
+	}
+	
+	/// <summary>
 	/// Only hands the frame on to the base scene.
 	/// </summary>
 	protected override void Update() {
